`Program.Setup` runs before every test in the suite, so any repeated work in it adds up over a full run. Each call does two name lookups whose answers never change during the process: the "Standard" shader search and the "Player" layer lookup. It also parents both models in a way that asks the engine to keep each child's world pose. Nothing needs that, because every parent still sits at the origin. Setup should skip this repeated work and build exactly the same scene: same objects, names, layer, material shader and resulting transforms.

Setup builds one scene by hand: the camera, the boot objects, the UI canvas and fades, the item database with a sword and an arrow, and the player with its model, collider and controllers. Both test fixtures call `Program.Setup()`, so it runs at least once per test and probably many times in one process. For the test suite that makes it a hot path, even though it does little for the single run in `Main`.

Two calls in it are name lookups whose results cannot change during one process. The first is `Shader.Find("Standard")` in `swordItem`, which searches the loaded shaders by name. The second is `LayerMask.NameToLayer("Player")` in `Setup`, which maps a layer name to its index. Each Setup call repeats both. The shader search is the expensive one, because in the engine it is a string search across every shader. The layer lookup is cheaper, but it follows the same pattern.

I want to look each of them up once and keep the answer in a static field of `Program`. I am not caching the `Material` or the prefab. A new `Material` per Setup is deliberate: a test that tints or swaps the sword's material must not leak into the next test's scene. The same goes for the GameObjects, which a scene reset probably destroys. Only the shader and the layer index are immutable lookups, so only those are safe to share between scenes.

For the shader I add a small `StandardShader()` helper that checks `standardShader == null` before searching. I rely on the engine's overloaded null comparison. If the shader object is ever destroyed, the comparison reports null and the helper searches again, so a stale reference is never handed out. If `Shader.Find` returns null because no such shader exists, the field stays null and the next call searches again. The `Material` then receives the same null it receives today, so failure behaviour does not change.

For the layer I use -1 as the sentinel in `playerLayer`. `NameToLayer` itself returns -1 for an unknown name, which matters. If the "Player" layer is missing, the field stays -1, the lookup runs again next time, and `player.layer` is assigned -1 as it is now. If the layer exists, for example at index 8, the first Setup stores 8 and every later Setup assigns 8 without a lookup. So both the found and the missing case give the same value as the present line.

The third piece is the two `SetParent` calls. Both the player model (under `player.transform`) and the sword model (under `prefab.transform`) use the one-argument overload, which keeps the world position. That forces the engine to turn the child's current world pose into a local pose relative to the new parent. Every object here is freshly created at the origin with identity rotation and unit scale. The prefab from `Host.Prefab` is probably the same, though that is inferred and not checked. Under those conditions, keeping world position and keeping local position give the same transform. Passing `false` tells the engine to keep the local values as they are and skip the conversion.

An example: the player model starts at world (0,0,0) and the player is at (0,0,0). With the present call the local position is computed as (0,0,0). With `false` it simply stays (0,0,0), and the world position is (0,0,0) either way. The case where these differ, a parent away from the origin or rotated, does not occur at these two points in Setup, because neither parent has been moved yet. The camera is the only object that is moved, and nothing is parented to it.

I also considered creating each object with its components through the multi-type `GameObject` constructor, or setting the camera's rotation directly instead of calling `LookAt`. I rejected both. The constructor would attach components before fields and transforms are set, so their Awake order relative to those assignments would change. For example, `PostprocessingControl` is added after the camera has been positioned, and that order should hold. A hand-computed rotation could differ from `LookAt` in its last bits, and a test comparing the camera pose might notice. Neither risk is worth it for this.

Nothing outside the file has to change. `Setup` keeps its name, signature and public visibility, so the two test fixtures compile and get the same scene. The new fields and helper are private to `Program`. `Main` is unaffected apart from the cheaper Setup.

A test should pin down the equivalence across repeated runs. Call Setup, tear the scene down, and call Setup again. Then check that the player's layer still equals `LayerMask.NameToLayer("Player")`. Check that the sword model's renderer material uses a shader named "Standard" and is a different `Material` instance from the one in the previous scene. Finally, check that both models have local and world positions at the origin. That catches an accidental shared material, a stale shader reference and any change in the parented transforms.

@@ -5,6 +5,16 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The "Standard" shader, looked up once; Shader.Find searches by name on every call.
+    /// </summary>
+    static Shader standardShader;
+
+    /// <summary>
+    /// The index of the "Player" layer, looked up once; -1 until found.
+    /// </summary>
+    static int playerLayer = -1;
+
     public static void Main()
     {
         Setup();
@@ -48,9 +58,11 @@
 
         GameObject player = new GameObject("Player");
         player.tag = "Player";
-        player.layer = LayerMask.NameToLayer("Player");
+        if (playerLayer < 0)
+            playerLayer = LayerMask.NameToLayer("Player");
+        player.layer = playerLayer;
         GameObject model = new GameObject("PlayerModel");
-        model.transform.SetParent(player.transform);
+        model.transform.SetParent(player.transform, false);
         model.AddComponent<Animator>();
         model.AddComponent<AILookAtIK>();
         player.AddComponent<CapsuleCollider>();
@@ -60,6 +72,16 @@
         player.AddComponent<WeaponControl>();
         player.AddComponent<WeaponOffhandControl>();
         player.AddComponent<PlayerEquipment>();
+    }
+
+    /// <summary>
+    /// The "Standard" shader, searched for only when not yet found or destroyed.
+    /// </summary>
+    static Shader StandardShader()
+    {
+        if (standardShader == null)
+            standardShader = Shader.Find("Standard");
+        return standardShader;
     }
 
     static InventoryItem item(string id, InventoryItem.Type type)
@@ -79,8 +101,8 @@
         InventoryItem sword = item("sword", InventoryItem.Type.EquipRightHand);
         GameObject prefab = Host.Prefab("Weapon_Sword");
         GameObject model = new GameObject("SwordModel");
-        model.transform.SetParent(prefab.transform);
-        model.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        model.transform.SetParent(prefab.transform, false);
+        model.AddComponent<MeshRenderer>().sharedMaterial = new Material(StandardShader());
         WeaponAttackReferences refs = prefab.AddComponent<WeaponAttackReferences>();
         refs.mainWeaponModel = model;
         refs.lightAttack = prefab.AddComponent<Weapon_Sword>();
